Choosing members for a sorting or ranking criterion can fail without a proper explanation. When refreshing the report's column members hits a server error, only one particular error code is shown; with any other, the user clicks the button and nothing happens. Failures raised later, while either selector is being prepared, are not reported by this control at all. When a column hierarchy has no members and nothing can be offered, an empty selector opens without a reason. Every such server or CSV failure should be reported, and an empty choice explained, keeping the current criterion.

The button that opens member selection has two paths. If chkbxShowOnlyMembersInReportForCriteria is checked, buttonSelectCriteria_Click calls SelectMembersInReport, otherwise it calls SelectAllMembers. The handler does nothing else, so a failure in either path is either dealt with further down or leaves the handler as an exception.

The only handling further down is around one call, cell.RpDimension.UpdateMembers(_engine.KeyDate), made for each column header hierarchy. An InvalidCSVException there is shown in a dialog. A CustomApplicationServerErrorException is shown only when its Code equals "UJXO_META_EXCEPTION_021", ignoring case. For any other code the method simply returns. The user clicks, no dialog opens, and nothing on screen distinguishes a server failure from a button that does not work.

Two example codes make this concrete. If the refresh fails with "UJXO_META_EXCEPTION_021", the comparison gives 0, the error dialog appears and the selection stops. If it fails with a code such as "UJXO_META_EXCEPTION_005", the comparison gives a non-zero result, the dialog is skipped and the method returns with no message. With the new handling, both codes lead to the same ShowErrorDialog call with the exception, and the selector stays closed in both cases.

The second weakness is how narrow that try block is. It covers the refresh only. The members are read afterwards, in the rest of the loop, and that reading can probably reach the server too. The full column selector opened by SelectAllMembers probably loads members as well, and that path has no handler in the click method. A failure of the same two types at those points leaves the click handler unhandled, even though the control already knows how to present it.

I could widen the existing try block over the whole loop body and add a similar one to SelectAllMembers. That would leave two copies of the same pair of catch clauses, and two copies are how one path ends up with a code filter that the other lacks. Both paths start in buttonSelectCriteria_Click, so I catch there. SelectMembersInReport then lets the exception travel up, which also ends the whole selection as the early returns do now. The loop does not continue to the next hierarchy after a failure.

I keep the two exception types separate and do not catch everything. These are the two types the control already recognises as data or server problems. An unrelated programming error should not be presented to the user as a failed selection, so it continues to propagate. I also keep a separate ShowErrorDialog call in each catch clause, each with its own exception type. A shared helper taking a general exception would assume that ShowErrorDialog accepts one, and the present calls do not prove that.

Removing the code filter needs some thought, because the silence may once have been intended. A lower layer could already report some of the other codes, in which case the user would see two dialogs, and that still has to be checked against the server layer. In this control nothing records such a reason, though, and a duplicated message does less harm than a click with no visible result.

The outer try block also spans showing the dialog and refreshing the caption after OK. I accept that. If reading captions fails with one of these two types after the user has confirmed, reporting it is better than letting it escape, and no separate handling is needed for that step. The null check around the refresh stays as it is, since it has nothing to do with how failures are reported.

The third case is not an exception. Each hierarchy adds its list to listCellinfo even when that list is empty, and CartesianProductHelper.CartesianProduct combines the lists. A product with an empty factor has no combinations. With two hierarchies holding 3 and 0 members, there are 3 times 0, so 0 tuples, and DisplaySimpleMemberSelector is still called with that empty list. The user gets a selector with nothing to choose and no hint about which hierarchy is responsible.

With the new lines, the same 3 and 0 example finds cartesianList.Count equal to 0, collects the position 2, and shows a message that names column hierarchy 2 and suggests clearing the check box to choose from all the column members. That advice fits, because this path runs only when the check box is checked. With 3 and 4 members the product holds 12 tuples, the check is false and the selector opens as before. With 0, 2 and 0 members the message lists positions 1 and 3, so the user does not have to discover the second empty hierarchy after fixing the first.

I test the product first and look for empty lists only when it is empty. Rejecting any empty list directly would rest on my own assumption about how CartesianProduct treats it, and if the helper still returned tuples, users would lose a choice they have today. If there are no column hierarchies at all, there is no position to name, so that case continues to DisplaySimpleMemberSelector unchanged. I report positions because they follow directly from the order of listCellinfo, whereas a display name would need a property of the hierarchy that I have not confirmed.

The message has to be a literal in the class. The titles of the existing dialogs come from Common.Properties.Resources, but the new sentence has no entry there, and adding one belongs with the translated texts. I put it in one constant so that moving it later is simple, and I use the existing Error resource as the title. The consequence is that the sentence appears in English in every language for now.

None of this touches the criterion list. On a failure or an empty choice the control shows a message and leaves _listMembers alone, so a criterion chosen earlier survives. One visible difference is that a user with an existing criterion no longer gets the empty selector window in that situation. The sorting and ranking panels use Init, Clean and the two callbacks of this control, and none of those signatures change. The class comment gains a sentence on the reporting, and the summary of SelectMembersInReport says that failures go to the caller.

A test should pin down four outcomes. A server error with a code other than "UJXO_META_EXCEPTION_021" raised by UpdateMembers must produce an error dialog and no selector. An InvalidCSVException raised while either selector is being prepared must be shown and must not escape the click handler. Lists with 3 and 0 members must produce a message containing position 2, and lists with 3 and 4 members must still open the selector. In each failing case, _listMembers must hold the same members afterwards as before the click.

@@ -3,7 +3,9 @@
  * run before use: it stores the engine, the 1-based level and a member list shared with the
  * caller, subscribes to the engine's HierarchyUsageChanged event, and sets the radio buttons from
  * the engine's sorting or ranking info. Member selection opens one of two dialogs that are given
- * the shared list, and the caption box is re-read from that list when a dialog closes with OK. The
+ * the shared list, and the caption box is re-read from that list when a dialog closes with OK. A
+ * server or CSV failure raised while a selector is being prepared is shown to the user, and when
+ * a column hierarchy without members leaves nothing to choose, a message replaces the selector. The
  * direction buttons write straight into the engine's SortingModes slot for this level, while
  * first/last column choices are passed to the owner through OnStaticCriteriaChanged. Clean
  * detaches from the engine.
@@ -70,6 +72,13 @@
         /// </summary>
         private ReportManagerEngine _engine;
         private bool _isSorting; // to identify if this control is used for sorting or ranking
+        /// <summary>
+        /// Shown in place of the selector when the report offers no member to choose from.
+        /// {0} receives the 1-based positions of the column hierarchies without members.
+        /// </summary>
+        private const string NO_MEMBER_IN_REPORT_MESSAGE =
+            "No members were found in the report for the following column hierarchies (by position): {0}. " +
+            "Clear the check box to choose from all the column members instead.";
 
         protected override void Dispose(bool disposing)
         {
@@ -439,15 +448,30 @@
         /// <param name="e"></param>
         private void buttonSelectCriteria_Click(object sender, EventArgs e)
         {
-            // The checkbox chooses between a selector built from the members actually on the
-            // report's columns and the full column member selector.
-            if (chkbxShowOnlyMembersInReportForCriteria.Checked)
-            {
-                SelectMembersInReport();
-            }
-            else
-            {
-                SelectAllMembers();
+            // Both selection paths report their failures here, so that neither of them can end
+            // without a message. The criterion list is not touched by the error handling.
+            try
+            {
+                // The checkbox chooses between a selector built from the members actually on the
+                // report's columns and the full column member selector.
+                if (chkbxShowOnlyMembersInReportForCriteria.Checked)
+                {
+                    SelectMembersInReport();
+                }
+                else
+                {
+                    SelectAllMembers();
+                }
+            }
+            catch (Common.Exception.CustomApplicationServerErrorException exception)
+            {
+                // Shown whatever the server error code is; otherwise the click would seem to have
+                // no effect.
+                ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Common.Properties.Resources.Error, exception);
+            }
+            catch (Common.InvalidCSVException exception)
+            {
+                ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Common.Properties.Resources.Error, exception);
             }
         }
 
@@ -472,6 +496,9 @@
 
         /// <summary>
         /// Display members selector with only member present in report.
+        /// A server or CSV failure aborts the whole selection and is left to the caller, which
+        /// reports it. If the report offers nothing to choose because some column hierarchies
+        /// have no members, a message naming them is shown instead of the selector.
         /// </summary>
         private void SelectMembersInReport()
         {
@@ -482,28 +509,9 @@
             {
                 if (_engine != null)
                 {
-                    try
-                    {
-                        // Members are refreshed for the engine's key date before selections are
-                        // read. Either handled failure aborts the whole selection and no selector
-                        // is shown.
-                        cell.RpDimension.UpdateMembers(_engine.KeyDate);
-                    }
-                    catch (Common.Exception.CustomApplicationServerErrorException exception)
-                    {
-                        // Only this server error code is shown to the user; any other server error
-                        // of this type returns silently.
-                        if (string.Compare(exception.Code, "UJXO_META_EXCEPTION_021", true) == 0)
-                        {
-                            ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Common.Properties.Resources.Error, exception);
-                        }
-                        return;
-                    }
-                    catch (Common.InvalidCSVException ex)
-                    {
-                        ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Common.Properties.Resources.Error, ex);
-                        return;
-                    }
+                    // Members are refreshed for the engine's key date before selections are read.
+                    // A failure leaves this method, so no selector is shown.
+                    cell.RpDimension.UpdateMembers(_engine.KeyDate);
                 }
 
                 List<CellInfo> list = new List<CellInfo>();
@@ -566,6 +574,16 @@
             }
 
             List<List<CellInfo>> cartesianList = CartesianProductHelper.CartesianProduct(listCellinfo);
+            if (cartesianList.Count == 0)
+            {
+                // One hierarchy without members is enough to leave no tuple to choose from.
+                List<int> emptyPositions = GetEmptyHierarchyPositions(listCellinfo);
+                if (emptyPositions.Count > 0)
+                {
+                    ShowNoMemberInReport(emptyPositions);
+                    return;
+                }
+            }
             DisplaySimpleMemberSelector(cartesianList);
         }
 
@@ -586,6 +604,34 @@
                     RefreshMembersSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the 1-based positions of the column hierarchies that have no members.
+        /// </summary>
+        /// <param name="membersByHierarchy">One list of members per column hierarchy, in hierarchy order</param>
+        private static List<int> GetEmptyHierarchyPositions(List<List<CellInfo>> membersByHierarchy)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < membersByHierarchy.Count; i++)
+            {
+                if (membersByHierarchy[i].Count == 0)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells the user which column hierarchies leave the selector without any member.
+        /// </summary>
+        /// <param name="emptyPositions">1-based positions of the hierarchies without members</param>
+        private void ShowNoMemberInReport(List<int> emptyPositions)
+        {
+            string positions = string.Join(", ", emptyPositions.Select(p => p.ToString()).ToArray());
+            MessageBox.Show(this, string.Format(NO_MEMBER_IN_REPORT_MESSAGE, positions),
+                Common.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
